A log container is built from a type tag and a record passed separately, and nothing ties the two together. A producer that passes the wrong tag gets no complaint when it builds the container. The mistake surfaces only later, when the reader switches on the tag and the cast to the matching record class throws, far from the code that caused it. Producers should be able to wrap a record without naming its tag at all. Readers should be able to check whether a container's tag agrees with its record before casting. Existing containers and readers must keep working unchanged.

Today `ItemContainer` is a plain pair. The constructor takes an `ITEM_TYPES` value and a `QueueItem` and stores both as given. `Get_Type` hands the tag back, and `As<T>` is a bare downcast of the stored record. The comments already admit the weakness: the constructor does not check that the tag matches the record's class, and if it does not, the `As` call a reader picks from the tag throws. Every tag is meant to name the record class of the same name, but that rule lives only in comments and in the discipline of whoever builds containers.

The reader side is strict, so this matters. The log form's formatting switches on the tag and calls `As` with the class of the same name, for example `item.As<ItemContainer.CapPowerReporting>()` to cast the value to `POWER_REPORTING`. A producer that pairs `ITEM_TYPES.State` with `new ItemContainer.PowerState(2000)` gets a container without complaint. `Get_Type` returns State, which the enum comment places at 37, and the reader's `As<ItemContainer.State>()` throws InvalidCastException inside the display code. The stack at that point says nothing about which producer made the mistake.

A second case shows that matching by value cannot catch these slips. `EndDeposit` and `PauseDeposit` both carry an int, and the record comment notes that 11 is both `BACC_DEPOSIT_COMPLETE` and a `PAUSE_DEPOSIT` name, so only the tag says which enum names a logged 11. If someone wraps `new ItemContainer.EndDeposit(11)` with `ITEM_TYPES.PauseDeposit`, the reader calls `As<ItemContainer.PauseDeposit>()`, and that throws because the object is an `EndDeposit`. The tag is redundant with the record's class, and redundant data that is typed twice drifts apart.

What I want is for the record to state its own tag, so the information exists once. I will make `QueueItem` declare an abstract `Tag` property of type `ITEM_TYPES`. Every record class then overrides it to return the member of its own name: `BinaryConversion` returns `ITEM_TYPES.BinaryConversion`, `State` returns `ITEM_TYPES.State`, `Close` returns `ITEM_TYPES.Close`, and so on through all 56 records. Since the base becomes abstract, a new record that forgets its tag does not compile. That is the main reason I prefer this over the alternatives.

The code suggests a few alternatives. One is a central chain of `is` checks inside `ItemContainer` that maps each record type to a tag. It would work, but it sits apart from the records, and a record added later silently falls through to no match. Another is to look up the enum member by the record's class name at run time, which the naming rule makes possible. That moves a compile-time fact into string parsing and fails only when run. A third is to make the existing two-argument constructor throw on a mismatch. That changes which exceptions current callers can see, and the producer path builds containers with `new ItemContainer(type, record(value))`, so I do not want to alter what that constructor accepts. A per-record override keeps each record and its tag on the same line, which is also where a reader of the file looks.

On top of the tags I add a one-argument constructor that takes only the record and reads `type` from `p.Tag`. A producer can then write `new ItemContainer(new ItemContainer.EndDeposit(11))` and get a container whose `Get_Type` is `EndDeposit` and whose `As<ItemContainer.EndDeposit>().success` is 11. It no longer has to pick the tag by hand. The two-argument constructor stays exactly as it is: same parameters, same lenient storing, null still accepted.

For containers that come from the old constructor, I add a check that says whether the stored tag equals the tag the record gives for itself. It returns false for the State-with-PowerState case above and true for any properly paired container. A reader or a test can call it before the switch and report a mismatch at a place of its choosing, instead of meeting an InvalidCastException halfway through formatting. It does not change `Get_Type`, which still returns the stored tag even when the two disagree.

Null needs separate treatment in the two constructors. The `item` field comment says null is accepted and that `As` then returns null for any `T`, and that stays true for the two-argument constructor. The one-argument constructor has no tag to take from a null record. Storing null there would leave `type` at its default, `BinaryConversion`, which would be a silent lie. So it throws ArgumentNullException. The file has no `using` directives, so I write `System.ArgumentNullException` in full rather than add an import for one name. The match check treats a null record as matching no tag and returns false, because a null record cannot say what it is.

Making `QueueItem` abstract has one compatibility cost. Any code that does `new ItemContainer.QueueItem()` stops compiling. The base is empty and carries nothing, so it is probably never constructed directly, and every reader casts to a concrete record. Still, that has to be checked across the program. The same goes for any record subclass defined elsewhere, which would now need a `Tag` override. Probably there is none, since the enum and the records in this file are described as one-to-one.

The name `Tag` must not clash with existing members. The records' fields are `value`, `cashCounts`, `level`, `timeout`, `firmwareFileName`, `result`, `command`, `data`, `obj`, `success`, `DevName`, `control`, `discrepancy` and `statisticBuffer`. None is `Tag`, and no nested class has that name. Inside a record such as `State` or `Open`, the qualified `ITEM_TYPES.State` or `ITEM_TYPES.Open` refers to the enum member, not to the enclosing class, so the overrides are unambiguous. I use the `get { return ...; }` form rather than expression bodies so the file keeps compiling with the older language level its style suggests.

Several comments become false and need fixing. The class summary says "the constructor" does not check the tag. With two constructors it must say the two-argument one does not, and the record-only one cannot disagree. The `type` field comment says it is set only by "the constructor", which becomes "a constructor". The `item` field comment's remark about null now applies only to the two-argument constructor. The `QueueItem` summary calls it an "empty base class", which it no longer is. I also extend the `Get_Type` summary to say that a container built from the record alone always matches. The remaining record comments, such as the ones on value ranges, the missing constructors and field-less records, stay true.

Nothing about the enum changes, so the numbering the enum comment warns about is untouched. State stays 37 and AdjustCashCounts stays 38, and any tag kept as an int keeps its meaning. `As<T>` is untouched, so every read in the log form still compiles and returns the same values: a `CapPowerReporting` built with 1 still reads back 1 and prints `OPOS_PR_STANDARD` after the cast. The records keep their fields and constructors. The override is an addition on each line, so producers that build records today build them the same way.

A test should walk every member of `ITEM_TYPES` and build or find the record class of the same name. For field-less method records a default instance is enough. It should assert that `Tag` returns that member, which pins the one-to-one rule the comments state. It should check that the record-only constructor gives a `Get_Type` equal to the record's `Tag`, and that it throws ArgumentNullException for null. For the two-argument constructor it should check that a deliberate mismatch still builds, that `Get_Type` still returns the stored tag, and that the match check returns false. A matched pair and a null record should give true and false respectively.

@@ -11,18 +11,19 @@
     /// <summary>
     /// Pairs a type tag with one record, as OPOS.item_container does for the printer: a reader
     /// switches on Get_Type and then reads the record with As of the class of the same name. The
-    /// constructor does not check that the tag matches the record's class.
+    /// two-argument constructor does not check that the tag matches the record's class; the
+    /// constructor that takes only the record reads the tag from it, so the two always agree.
     /// </summary>
     public class ItemContainer
     {
         /// <summary>
-        /// Set only by the constructor and never changed, so a container's tag is fixed for its
+        /// Set only by a constructor and never changed, so a container's tag is fixed for its
         /// lifetime.
         /// </summary>
         ITEM_TYPES type;
         /// <summary>
-        /// Stored as given. Null is accepted, and As then returns null for any T instead of
-        /// throwing, since a cast of null to a class never fails.
+        /// Stored as given. The two-argument constructor accepts null, and As then returns null for
+        /// any T instead of throwing, since a cast of null to a class never fails.
         /// </summary>
         QueueItem item;
 
@@ -33,10 +34,27 @@
         }
 
         /// <summary>
+        /// Takes the tag from the record, so it always names the record's class. A null record has
+        /// no tag to give, so it throws ArgumentNullException instead of being stored.
+        /// </summary>
+        public ItemContainer(QueueItem p)
+        {
+            if (p == null) throw new System.ArgumentNullException("p");
+            type = p.Tag;
+            item = p;
+        }
+
+        /// <summary>
         /// Returns the tag as stored. If it does not match the record's class, the As call a reader
-        /// picks from it throws.
+        /// picks from it throws; a container built from the record alone always matches.
         /// </summary>
         public ITEM_TYPES Get_Type() { return type; }
+
+        /// <summary>
+        /// True when the stored tag is the one the record gives for itself, so the As call picked
+        /// from Get_Type will not throw. A null record matches no tag.
+        /// </summary>
+        public bool TagMatchesItem() { return item != null && item.Tag == type; }
 
         /// <summary>
         /// A plain downcast: throws InvalidCastException if the record is of another class.
@@ -116,123 +134,124 @@
         }
 
         /// <summary>
-        /// Empty base class so that every record fits in one field.
-        /// </summary>
-        public class QueueItem { }
+        /// Base class so that every record fits in one field. Each record names its own tag, the
+        /// ITEM_TYPES member of the same name, and a record that does not will not compile.
+        /// </summary>
+        public abstract class QueueItem { public abstract ITEM_TYPES Tag { get; } }
 
         /// <summary>
         /// Property records hold the value read from the device.
         /// </summary>
-        public class BinaryConversion          : QueueItem { public int value; public BinaryConversion(int val) { value = val; } }
+        public class BinaryConversion          : QueueItem { public int value; public BinaryConversion(int val) { value = val; } public override ITEM_TYPES Tag { get { return ITEM_TYPES.BinaryConversion; } } }
         /// <summary>
         /// Every Cap record holds a bool except CapPowerReporting.
         /// </summary>
-        public class CapCompareFirmwareVersion : QueueItem { public bool value; public CapCompareFirmwareVersion(bool val) { value = val; } }
-        public class CapDiscrepancy            : QueueItem { public bool value; public CapDiscrepancy(bool val) { value = val; } }
-        public class CapFullSensor             : QueueItem { public bool value; public CapFullSensor(bool val) { value = val; } }
-        public class CapJamSensor              : QueueItem { public bool value; public CapJamSensor(bool val) { value = val; } }
-        public class CapNearFullSensor         : QueueItem { public bool value; public CapNearFullSensor(bool val) { value = val; } }
-        public class CapPauseDeposit           : QueueItem { public bool value; public CapPauseDeposit(bool val) { value = val; } }
+        public class CapCompareFirmwareVersion : QueueItem { public bool value; public CapCompareFirmwareVersion(bool val) { value = val; } public override ITEM_TYPES Tag { get { return ITEM_TYPES.CapCompareFirmwareVersion; } } }
+        public class CapDiscrepancy            : QueueItem { public bool value; public CapDiscrepancy(bool val) { value = val; } public override ITEM_TYPES Tag { get { return ITEM_TYPES.CapDiscrepancy; } } }
+        public class CapFullSensor             : QueueItem { public bool value; public CapFullSensor(bool val) { value = val; } public override ITEM_TYPES Tag { get { return ITEM_TYPES.CapFullSensor; } } }
+        public class CapJamSensor              : QueueItem { public bool value; public CapJamSensor(bool val) { value = val; } public override ITEM_TYPES Tag { get { return ITEM_TYPES.CapJamSensor; } } }
+        public class CapNearFullSensor         : QueueItem { public bool value; public CapNearFullSensor(bool val) { value = val; } public override ITEM_TYPES Tag { get { return ITEM_TYPES.CapNearFullSensor; } } }
+        public class CapPauseDeposit           : QueueItem { public bool value; public CapPauseDeposit(bool val) { value = val; } public override ITEM_TYPES Tag { get { return ITEM_TYPES.CapPauseDeposit; } } }
         /// <summary>
         /// The value is an int, not a POWER_REPORTING, so a reader casts it to get a name: 1 gives
         /// OPOS_PR_STANDARD, and a number with no member prints as itself.
         /// </summary>
-        public class CapPowerReporting         : QueueItem { public int value; public CapPowerReporting(int val) { value = val; } }
-        public class CapRealTimeData           : QueueItem { public bool value; public CapRealTimeData(bool val) { value = val; } }
-        public class CapStatisticsReporting    : QueueItem { public bool value; public CapStatisticsReporting(bool val) { value = val; } }
-        public class CapUpdateFirmware         : QueueItem { public bool value; public CapUpdateFirmware(bool val) { value = val; } }
-        public class CapUpdateStatistics       : QueueItem { public bool value; public CapUpdateStatistics(bool val) { value = val; } }
-        public class CheckHealthText           : QueueItem { public string value; public CheckHealthText(string val) { value = val; } }
-        public class Claimed                   : QueueItem { public bool value; public Claimed(bool val) { value = val; } }
-        public class ControlObjectDescription  : QueueItem { public string value; public ControlObjectDescription(string val) { value = val; } }
-        public class ControlObjectVersion      : QueueItem { public int value; public ControlObjectVersion(int val) { value = val; } }
-        public class CurrencyCode              : QueueItem { public string value; public CurrencyCode(string val) { value = val; } }
-        public class DataCount                 : QueueItem { public int value; public DataCount(int val) { value = val; } }
-        public class DataEventEnabled          : QueueItem { public bool value; public DataEventEnabled(bool val) { value = val; } }
-        public class DepositAmount             : QueueItem { public int value; public DepositAmount(int val) { value = val; } }
-        public class DepositCashList           : QueueItem { public string value; public DepositCashList(string val) { value = val; } }
-        public class DepositCodeList           : QueueItem { public string value; public DepositCodeList(string val) { value = val; } }
-        public class DepositCounts             : QueueItem { public string value; public DepositCounts(string val) { value = val; } }
+        public class CapPowerReporting         : QueueItem { public int value; public CapPowerReporting(int val) { value = val; } public override ITEM_TYPES Tag { get { return ITEM_TYPES.CapPowerReporting; } } }
+        public class CapRealTimeData           : QueueItem { public bool value; public CapRealTimeData(bool val) { value = val; } public override ITEM_TYPES Tag { get { return ITEM_TYPES.CapRealTimeData; } } }
+        public class CapStatisticsReporting    : QueueItem { public bool value; public CapStatisticsReporting(bool val) { value = val; } public override ITEM_TYPES Tag { get { return ITEM_TYPES.CapStatisticsReporting; } } }
+        public class CapUpdateFirmware         : QueueItem { public bool value; public CapUpdateFirmware(bool val) { value = val; } public override ITEM_TYPES Tag { get { return ITEM_TYPES.CapUpdateFirmware; } } }
+        public class CapUpdateStatistics       : QueueItem { public bool value; public CapUpdateStatistics(bool val) { value = val; } public override ITEM_TYPES Tag { get { return ITEM_TYPES.CapUpdateStatistics; } } }
+        public class CheckHealthText           : QueueItem { public string value; public CheckHealthText(string val) { value = val; } public override ITEM_TYPES Tag { get { return ITEM_TYPES.CheckHealthText; } } }
+        public class Claimed                   : QueueItem { public bool value; public Claimed(bool val) { value = val; } public override ITEM_TYPES Tag { get { return ITEM_TYPES.Claimed; } } }
+        public class ControlObjectDescription  : QueueItem { public string value; public ControlObjectDescription(string val) { value = val; } public override ITEM_TYPES Tag { get { return ITEM_TYPES.ControlObjectDescription; } } }
+        public class ControlObjectVersion      : QueueItem { public int value; public ControlObjectVersion(int val) { value = val; } public override ITEM_TYPES Tag { get { return ITEM_TYPES.ControlObjectVersion; } } }
+        public class CurrencyCode              : QueueItem { public string value; public CurrencyCode(string val) { value = val; } public override ITEM_TYPES Tag { get { return ITEM_TYPES.CurrencyCode; } } }
+        public class DataCount                 : QueueItem { public int value; public DataCount(int val) { value = val; } public override ITEM_TYPES Tag { get { return ITEM_TYPES.DataCount; } } }
+        public class DataEventEnabled          : QueueItem { public bool value; public DataEventEnabled(bool val) { value = val; } public override ITEM_TYPES Tag { get { return ITEM_TYPES.DataEventEnabled; } } }
+        public class DepositAmount             : QueueItem { public int value; public DepositAmount(int val) { value = val; } public override ITEM_TYPES Tag { get { return ITEM_TYPES.DepositAmount; } } }
+        public class DepositCashList           : QueueItem { public string value; public DepositCashList(string val) { value = val; } public override ITEM_TYPES Tag { get { return ITEM_TYPES.DepositCashList; } } }
+        public class DepositCodeList           : QueueItem { public string value; public DepositCodeList(string val) { value = val; } public override ITEM_TYPES Tag { get { return ITEM_TYPES.DepositCodeList; } } }
+        public class DepositCounts             : QueueItem { public string value; public DepositCounts(string val) { value = val; } public override ITEM_TYPES Tag { get { return ITEM_TYPES.DepositCounts; } } }
         /// <summary>
         /// Cast to DEPOSIT_STATUS for a name: 4 gives BACC_STATUS_DEPOSIT_COUNT, while 3 has no
         /// member and stays 3.
         /// </summary>
-        public class DepositStatus             : QueueItem { public int value; public DepositStatus(int val) { value = val; } }
-        public class DeviceDescription         : QueueItem { public string value; public DeviceDescription(string val) { value = val; } }
-        public class DeviceEnabled             : QueueItem { public bool value; public DeviceEnabled(bool val) { value = val; } }
-        public class DeviceName                : QueueItem { public string value; public DeviceName(string val) { value = val; } }
-        public class FreezeEvents              : QueueItem { public bool value; public FreezeEvents(bool val) { value = val; } }
+        public class DepositStatus             : QueueItem { public int value; public DepositStatus(int val) { value = val; } public override ITEM_TYPES Tag { get { return ITEM_TYPES.DepositStatus; } } }
+        public class DeviceDescription         : QueueItem { public string value; public DeviceDescription(string val) { value = val; } public override ITEM_TYPES Tag { get { return ITEM_TYPES.DeviceDescription; } } }
+        public class DeviceEnabled             : QueueItem { public bool value; public DeviceEnabled(bool val) { value = val; } public override ITEM_TYPES Tag { get { return ITEM_TYPES.DeviceEnabled; } } }
+        public class DeviceName                : QueueItem { public string value; public DeviceName(string val) { value = val; } public override ITEM_TYPES Tag { get { return ITEM_TYPES.DeviceName; } } }
+        public class FreezeEvents              : QueueItem { public bool value; public FreezeEvents(bool val) { value = val; } public override ITEM_TYPES Tag { get { return ITEM_TYPES.FreezeEvents; } } }
         /// <summary>
         /// Only 0, 21 and 22 have names in FULL_STATUS.
         /// </summary>
-        public class FullStatus                : QueueItem { public int value; public FullStatus(int val) { value = val; } }
+        public class FullStatus                : QueueItem { public int value; public FullStatus(int val) { value = val; } public override ITEM_TYPES Tag { get { return ITEM_TYPES.FullStatus; } } }
         /// <summary>
         /// Compare against OPEN_RESULT, where 0 is OPOS_SUCCESS and the failures are 301 to 307,
         /// 401 to 403 and 450.
         /// </summary>
-        public class OpenResult                : QueueItem { public int value; public OpenResult(int val) { value = val; } }
-        public class PowerNotify               : QueueItem { public int value; public PowerNotify(int val) { value = val; } }
+        public class OpenResult                : QueueItem { public int value; public OpenResult(int val) { value = val; } public override ITEM_TYPES Tag { get { return ITEM_TYPES.OpenResult; } } }
+        public class PowerNotify               : QueueItem { public int value; public PowerNotify(int val) { value = val; } public override ITEM_TYPES Tag { get { return ITEM_TYPES.PowerNotify; } } }
         /// <summary>
         /// POWER_STATE numbers run from 2000 to 2004, so a 0 here matches no member.
         /// </summary>
-        public class PowerState                : QueueItem { public int value; public PowerState(int val) { value = val; } }
-        public class RealTimeDataEnabled       : QueueItem { public bool value; public RealTimeDataEnabled(bool val) { value = val; } }
+        public class PowerState                : QueueItem { public int value; public PowerState(int val) { value = val; } public override ITEM_TYPES Tag { get { return ITEM_TYPES.PowerState; } } }
+        public class RealTimeDataEnabled       : QueueItem { public bool value; public RealTimeDataEnabled(bool val) { value = val; } public override ITEM_TYPES Tag { get { return ITEM_TYPES.RealTimeDataEnabled; } } }
         /// <summary>
         /// ERROR_CODE names 0 and 101 to 115.
         /// </summary>
-        public class ResultCode                : QueueItem { public int value; public ResultCode(int val) { value = val; } }
-        public class ResultCodeExtended        : QueueItem { public int value; public ResultCodeExtended(int val) { value = val; } }
-        public class ServiceObjectDescription  : QueueItem { public string value; public ServiceObjectDescription(string val) { value = val; } }
-        public class ServiceObjectVersion      : QueueItem { public int value; public ServiceObjectVersion(int val) { value = val; } }
+        public class ResultCode                : QueueItem { public int value; public ResultCode(int val) { value = val; } public override ITEM_TYPES Tag { get { return ITEM_TYPES.ResultCode; } } }
+        public class ResultCodeExtended        : QueueItem { public int value; public ResultCodeExtended(int val) { value = val; } public override ITEM_TYPES Tag { get { return ITEM_TYPES.ResultCodeExtended; } } }
+        public class ServiceObjectDescription  : QueueItem { public string value; public ServiceObjectDescription(string val) { value = val; } public override ITEM_TYPES Tag { get { return ITEM_TYPES.ServiceObjectDescription; } } }
+        public class ServiceObjectVersion      : QueueItem { public int value; public ServiceObjectVersion(int val) { value = val; } public override ITEM_TYPES Tag { get { return ITEM_TYPES.ServiceObjectVersion; } } }
         /// <summary>
         /// STATE names 1 to 4, from OPOS_S_CLOSED to OPOS_S_ERROR.
         /// </summary>
-        public class State                     : QueueItem { public int value; public State(int val) { value = val; } }
+        public class State                     : QueueItem { public int value; public State(int val) { value = val; } public override ITEM_TYPES Tag { get { return ITEM_TYPES.State; } } }
         /// <summary>
         /// Method records hold the call's arguments and, for ReadCashCounts, CompareFirmwareVersion,
         /// DirectIO and RetrieveStatistics, what the device returned. Only the calls COCover makes
         /// have a constructor.
         /// </summary>
-        public class AdjustCashCounts          : QueueItem { public string cashCounts; }
+        public class AdjustCashCounts          : QueueItem { public string cashCounts; public override ITEM_TYPES Tag { get { return ITEM_TYPES.AdjustCashCounts; } } }
         /// <summary>
         /// Records with no fields carry no data; the tag alone says the call was made.
         /// </summary>
-        public class BeginDeposit              : QueueItem { }
-        public class CheckHealth               : QueueItem { public int level; }
+        public class BeginDeposit              : QueueItem { public override ITEM_TYPES Tag { get { return ITEM_TYPES.BeginDeposit; } } }
+        public class CheckHealth               : QueueItem { public int level; public override ITEM_TYPES Tag { get { return ITEM_TYPES.CheckHealth; } } }
         /// <summary>
         /// Holds the timeout argument as passed, e.g. 1000 for ClaimDevice(1000); the record does
         /// not check its sign or range.
         /// </summary>
-        public class ClaimDevice               : QueueItem { public int timeout; public ClaimDevice(int pTimeout) { timeout = pTimeout; } }
-        public class ClearInput                : QueueItem { }
-        public class Close                     : QueueItem { }
+        public class ClaimDevice               : QueueItem { public int timeout; public ClaimDevice(int pTimeout) { timeout = pTimeout; } public override ITEM_TYPES Tag { get { return ITEM_TYPES.ClaimDevice; } } }
+        public class ClearInput                : QueueItem { public override ITEM_TYPES Tag { get { return ITEM_TYPES.ClearInput; } } }
+        public class Close                     : QueueItem { public override ITEM_TYPES Tag { get { return ITEM_TYPES.Close; } } }
         /// <summary>
         /// With no constructor, result stays 0 until it is set, so a reader cannot tell an unset
         /// result from a real 0.
         /// </summary>
-        public class CompareFirmwareVersion    : QueueItem { public string firmwareFileName; public int result; }
-        public class DirectIO                  : QueueItem { public int command; public int data; public string obj; }
+        public class CompareFirmwareVersion    : QueueItem { public string firmwareFileName; public int result; public override ITEM_TYPES Tag { get { return ITEM_TYPES.CompareFirmwareVersion; } } }
+        public class DirectIO                  : QueueItem { public int command; public int data; public string obj; public override ITEM_TYPES Tag { get { return ITEM_TYPES.DirectIO; } } }
         /// <summary>
         /// Holds the int argument, e.g. 11 when END_DEPOSIT.BACC_DEPOSIT_COMPLETE is cast as in the
         /// example.
         /// </summary>
-        public class EndDeposit                : QueueItem { public int success; public EndDeposit(int pSuccess) { success = pSuccess; } }
-        public class FixDeposit                : QueueItem { }
-        public class Open                      : QueueItem { public string DevName; public Open(string pDevName) { DevName = pDevName; } }
+        public class EndDeposit                : QueueItem { public int success; public EndDeposit(int pSuccess) { success = pSuccess; } public override ITEM_TYPES Tag { get { return ITEM_TYPES.EndDeposit; } } }
+        public class FixDeposit                : QueueItem { public override ITEM_TYPES Tag { get { return ITEM_TYPES.FixDeposit; } } }
+        public class Open                      : QueueItem { public string DevName; public Open(string pDevName) { DevName = pDevName; } public override ITEM_TYPES Tag { get { return ITEM_TYPES.Open; } } }
         /// <summary>
         /// PAUSE_DEPOSIT names 11 and 12 for this argument. Since 11 is also BACC_DEPOSIT_COMPLETE
         /// in END_DEPOSIT, only the tag tells which enum names a logged 11.
         /// </summary>
-        public class PauseDeposit              : QueueItem { public int control; }
+        public class PauseDeposit              : QueueItem { public int control; public override ITEM_TYPES Tag { get { return ITEM_TYPES.PauseDeposit; } } }
         /// <summary>
         /// Keeps both out values of one call, so a reader gets the counts text and the discrepancy
         /// flag from the same read.
         /// </summary>
-        public class ReadCashCounts            : QueueItem { public string cashCounts; public bool discrepancy; public ReadCashCounts(string pCashCounts, bool pDiscrepancy) { cashCounts = pCashCounts; discrepancy = pDiscrepancy; } }
-        public class ReleaseDevice             : QueueItem { }
-        public class ResetStatistics           : QueueItem { public string statisticBuffer; }
-        public class RetrieveStatistics        : QueueItem { public string statisticBuffer; }
-        public class UpdateFirmware            : QueueItem { public string firmwareFileName; }
-        public class UpdateStatistics          : QueueItem { public string statisticBuffer; }
+        public class ReadCashCounts            : QueueItem { public string cashCounts; public bool discrepancy; public ReadCashCounts(string pCashCounts, bool pDiscrepancy) { cashCounts = pCashCounts; discrepancy = pDiscrepancy; } public override ITEM_TYPES Tag { get { return ITEM_TYPES.ReadCashCounts; } } }
+        public class ReleaseDevice             : QueueItem { public override ITEM_TYPES Tag { get { return ITEM_TYPES.ReleaseDevice; } } }
+        public class ResetStatistics           : QueueItem { public string statisticBuffer; public override ITEM_TYPES Tag { get { return ITEM_TYPES.ResetStatistics; } } }
+        public class RetrieveStatistics        : QueueItem { public string statisticBuffer; public override ITEM_TYPES Tag { get { return ITEM_TYPES.RetrieveStatistics; } } }
+        public class UpdateFirmware            : QueueItem { public string firmwareFileName; public override ITEM_TYPES Tag { get { return ITEM_TYPES.UpdateFirmware; } } }
+        public class UpdateStatistics          : QueueItem { public string statisticBuffer; public override ITEM_TYPES Tag { get { return ITEM_TYPES.UpdateStatistics; } } }
     }
 }
